The startup check in the Identity context only touches the users table. A database whose roles, claims, logins or tokens tables are missing or unreachable passes it and fails later, when someone signs in. Startup should fail for any of these Identity tables, still without inserting anything.

Seeding here inserts nothing. It runs one query, Users.Exists(), discards the result, and relies on the surrounding try so that a failure is logged and rethrown. That proves the connection works and the users table can be read, but says nothing about the other Identity tables. Take a database where the users table exists and the user tokens table does not: today the single query succeeds and startup carries on, and the gap probably shows only when a request first needs a token.

I want the same kind of probe for roles, user roles, user logins, user claims, role claims and user tokens. The base context already has a set for each, so Roles.Any() and its siblings are enough, inside the same try so they share the existing failure handling. I leave the users query as it stands and keep it first, so a dead connection still fails at the same point as now. Comparing the schema with the migrations would be broader, but it answers a different question and could reject a database that works perfectly well.

An empty table must not count as a failure. Any() gives false for it, the value is discarded, and a fresh database with all seven tables and no rows passes as before. With the user tokens table missing, the first six queries succeed and UserTokens.Any() throws, so startup stops there. The probe has a limit: an existence query shows that a table can be read, not that each mapped column is present, so I don't claim that in the comments. The cost is six more small queries per seeding run.

A deployment that starts today with an incomplete Identity schema will stop starting, which is the purpose. The header comment says only the users table is queried, so it has to change too. A test should pin down that seeding passes on empty tables and adds no rows, and that it throws when any one of the seven is dropped.

@@ -3,8 +3,9 @@
  * Identity table with the identity_ prefix and keeps two types out of the model. Connection setup
  * follows the domain context: injected options are used as they are, otherwise the connection
  * comes from environment variables, and injected interceptors are always added. Seeding inserts
- * nothing; it only queries the users table, so a connection or mapping failure is logged and
- * surfaces at startup.
+ * nothing; it only queries the users table and the other Identity tables (roles, user roles,
+ * logins, claims, role claims and tokens), so a connection failure or a missing table is logged
+ * and surfaces at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,15 @@
         {
             try
             {
-                // The result is discarded; the call only forces a query on the users table so that
-                // a failure is logged and rethrown here.
+                // The results are discarded; each call only forces a query on one Identity table so
+                // that a failure on any of them is logged and rethrown here. Empty tables are fine.
                 Users.Exists();
+                _ = Roles.Any();
+                _ = UserRoles.Any();
+                _ = UserLogins.Any();
+                _ = UserClaims.Any();
+                _ = RoleClaims.Any();
+                _ = UserTokens.Any();
             }
             catch (Exception ex)
             {
